The village tests check that refusals show the right toast, but almost never that the refusal actually did nothing. A house upgrade turned down for lack of rock could still take the wood. A cancelled or fatigue-less gather could still cost fatigue. A too-far tap could still open a talk or build window. A gate turned away for age could still load the field, and an empty second gift click could still add items. Without checks, a regression like that passes quietly. Each refused or cancelled job in these tests should also pin down that the game's state stayed as it was.

Every test here walks one village job through the host and checks the results of success closely. The upgrade test checks the house level, the rock and wood left, the upgrade count and which model is active. The gather test checks fatigue, the atlas state and the log count. The refusals on the way get only one check each: that `host.Do` returned a red toast or, for the gift, that it threw. Nothing checks that the refusal left the world alone.

That gap matters because the success checks come after the refusals and do not catch a leak. In `UpgradeAHouse`, the rock shortage is set up with 5 rock and 7 wood. The test then raises rock to 8 and upgrades, and it checks rock 2 and wood 1. Suppose the refused attempt had already taken the 6 wood. The real upgrade would then meet 1 wood. It would either fail or leave a different count, so some leaks are caught by accident. A refused upgrade that raised `HOUSE_UPGRADE_CNT` or `HOUSE_LEVEL_03` and then got raised again would not be caught. Nor would a refusal that closed the build talk. The same holds for the other jobs. Checks that sit next to each refusal are direct and say what they mean.

My plan is to tighten each existing test in place rather than write a separate "refusals" test. Each refusal already has its setup in its own test: the too-far distance, the missing axe, the zero fatigue, the age gate. Repeating that setup elsewhere would duplicate the walk-throughs. The new checks are all the same kind of claim: after a red toast or a cancel, the counters, flags and windows that the job would have touched are unchanged. I keep every existing assertion as it is.

In `UpgradeAHouse` there are three refusals. After the chief's-quest refusal, I assert that `HOUSE_LEVEL_03` is 1 and `HOUSE_UPGRADE_CNT` is 0. The later success assertion expects 2 and 1 after a single upgrade, so before it they are probably 1 and 0.

After the too-far refusal on `House_01_1`, I assert that no `label SceneSave/UIBuildTalk` line came back. A successful tap on `House_03_1` returns exactly such labels, so their absence shows that no build talk opened. I use xUnit's predicate overload of `Assert.DoesNotContain` with `StartsWith`. That avoids pinning a particular house name.

After the rock shortage, I keep the returned list and check three things. It does not contain `hidden SceneSave/UIBuildTalk`, which the successful upgrade does return, so the talk stays open. Level, rock, wood and count are still 1, 5, 7 and 0. The level 1 model is active and the level 2 one is not. That last check needs the `BuildGroup` earlier, so I move the `One<BuildGroup>()` lookup up to that point. The final model assertion then reuses the same `houses`. Its comment gains a "now" so that the before and after read as a pair.

As an example, with rock 5 and wood 7 and a refused click, the present test ends that step knowing only that the toast text appeared. The new lines also require the array to equal 1, 5, 7, 0. With rock 8 and a successful click, nothing changes: the existing check still expects 2, 2, 1, 1.

In `GatherFromATree` I record the starting log count and fatigue right after `InVillage()`, and I read the atlas state the same way. I do not assume these start at zero. The test's own ranges suggest the logs do, but the baseline keeps the refusal checks independent of that. After the missing-axe refusal and the cancel, I assert three things: the cancel returned no `toast (blue): 채집 성공!!`, fatigue equals the recorded value, and the log count is unchanged. After the zero-fatigue refusal, fatigue must still be 0f and the atlas state unchanged. The gather that follows still expects fatigue to go from 15 to 14 and the atlas state to become 1. I adjust the comment on the fatigue refusal to say it costs nothing.

One edge here is timing. The cancel comes right after the tap, with no wait in between, so the gauge has had no time to run. That is what makes "nothing changed" a fair claim at that moment. The zero-fatigue click is refused outright by the toast. So both checks describe what is already meant, not an accident of timing.

In `TalkToAnNpc` the too-far tap on NPC04 should leave `NpcManager.m_bTalkState` false. The test later asserts it true after the NPC08 tap, and the maze test asserts it false after closing the warp map. So the flag is the right thing to watch, and it is probably false on entry.

In `OpenTheGifts`, the second click on the gone gift button throws. Right after that, I assert that the potion count is still `potions + 10` and `PRESENT_FLAG_01` is still 1. A throwing click should not have granted anything on the way.

In `TravelByWarpStoneAndGates` there are two soft spots. The first is the second tap on the warp stone, which opens the map. Today that step checks only that the map shows. I also assert that the activation notice did not come again and that `WARP_STATE_201` is still 1, since activation is a one-time event. The second is the Gate151 refusal, where I assert that no line starting with `level:` came back. So walking into the age-locked gate loads nothing, while Gate101 just after it still loads `Field01`.

In `WarpToTheMazeAndBack`, closing the warp map with the exit button is a kind of cancel too. I keep its list and assert that no `level:` line is in it, next to the existing hidden-map check.

I avoid guessing texts I cannot ground. For example, there is no "not enough wood" case: these tests never show that toast, and asserting a message nobody has seen would be invention. Every string I match is either one the tests already expect in a success path, like the UIBuildTalk labels, the blue success toast, the hidden UIBuildTalk line and the activation notice, or the `level:` prefix that the tests already use for level loads. Every counter I read is one the file already reads. No new using is needed, because the predicate overload of `DoesNotContain` takes a lambda directly, and `List<string>` is already imported.

If any of these fail, it shows a real refusal that is not clean. That is the point of adding them. The places that hold the most are the rock-shortage array and the gather fatigue baseline. Together they pin down that the two resource refusals in the village charge nothing.

@@ -30,42 +30,61 @@
 	[Fact]
 	public void UpgradeAHouse() {
 		GameHost host = InVillage();
-		// Houses cannot be upgraded before the chief's quest.
+		// Houses cannot be upgraded before the chief's quest, and the refusal leaves house 3 as it was.
 		Assert.Contains("toast (red): 촌장퀘스트를 선행해야합니다", host.Do("tap House_03_1 2"));
+		Assert.Equal(new[] { 1, 0 }, new[] { BuildManager.HOUSE_LEVEL_03, BuildManager.HOUSE_UPGRADE_CNT });
 		QuestTalkManager.QUEST_STATE_01 = -2;
 		RockManager.SetRockCount(1, 5);
 		TreeManager.SetTreeCount(1, 7);
 		host.Do("wait 1");
-		Assert.Contains("toast (red): 너무 멀리있습니다", host.Do("tap House_01_1 2"));
+		List<string> tooFar = host.Do("tap House_01_1 2");
+		Assert.Contains("toast (red): 너무 멀리있습니다", tooFar);
+		// A house out of reach opens no build talk.
+		Assert.DoesNotContain(tooFar, s => s.StartsWith("label SceneSave/UIBuildTalk"));
 		host.Do("wait 1");
 		List<string> shown = host.Do("tap House_03_1 2");
 		Assert.Contains("label SceneSave/UIBuildTalk/lbl_BuildName: 첫번째집", shown);
 		Assert.Contains("label SceneSave/UIBuildTalk/UIBuildManager/lbl_BuildName: 두번째집", shown);
-		Assert.Contains("toast (red): 광물이 부족합니다", host.Do("click BuildUpgradeBTN"));
+		List<string> refused = host.Do("click BuildUpgradeBTN");
+		Assert.Contains("toast (red): 광물이 부족합니다", refused);
+		// A refused upgrade keeps the talk open and takes nothing: the 5 rock and 7 wood stay, and house 3 stays at level 1.
+		Assert.DoesNotContain("hidden SceneSave/UIBuildTalk", refused);
+		Assert.Equal(new[] { 1, 5, 7, 0 }, new[] { BuildManager.HOUSE_LEVEL_03, RockManager.GetRockCount(1), TreeManager.GetTreeCount(1), BuildManager.HOUSE_UPGRADE_CNT });
+		BuildGroup houses = One<BuildGroup>();
+		Assert.True(houses.House_03[0].activeSelf && !houses.House_03[1].activeSelf);
 		RockManager.SetRockCount(1, 8);
 		shown = host.Do("click BuildUpgradeBTN");
 		Assert.Contains("toast (blue): 강화를 하였습니다!", shown);
 		Assert.Contains("hidden SceneSave/UIBuildTalk", shown);
 		// The upgrade took 6 rock (8 to 2) and 6 wood (7 to 1), and the house count goes to 1.
 		Assert.Equal(new[] { 2, 2, 1, 1 }, new[] { BuildManager.HOUSE_LEVEL_03, RockManager.GetRockCount(1), TreeManager.GetTreeCount(1), BuildManager.HOUSE_UPGRADE_CNT });
-		BuildGroup houses = One<BuildGroup>();
-		// The level 2 model is shown and the level 1 model hidden.
+		// The level 2 model is now shown and the level 1 model hidden.
 		Assert.True(houses.House_03[1].activeSelf && !houses.House_03[0].activeSelf);
 	}
 
 	[Fact]
 	public void GatherFromATree() {
 		GameHost host = InVillage();
+		int logs = TreeManager.GetTreeCount(1);
+		int atlas = UI_AtlasCollectList.GetAtlasTreeState(1);
+		float fatigue = myPlayer.PLAYER_FATIGUE;
 		Assert.Contains("toast (red): 도끼를 착용해야합니다", host.Do("tap Tree 2"));
 		One<PlayerEquipManager>().SetWeaponEquip(101);
 		host.Do("wait 1");
 		Assert.Contains("label SceneSave/CollectGaugeTree/lbl_TreeName: Lv.1 감나무", host.Do("tap Tree 2"));
-		Assert.Contains("toast (red): 취소되었습니다", host.Do("click CollectCancelBTN"));
+		List<string> cancelled = host.Do("click CollectCancelBTN");
+		Assert.Contains("toast (red): 취소되었습니다", cancelled);
+		// Neither the missing axe nor the cancel fells the tree or costs fatigue.
+		Assert.DoesNotContain("toast (blue): 채집 성공!!", cancelled);
+		Assert.Equal(fatigue, myPlayer.PLAYER_FATIGUE);
+		Assert.Equal(logs, TreeManager.GetTreeCount(1));
 		host.Do("wait 1");
 		host.Do("tap Tree 2");
 		myPlayer.PLAYER_FATIGUE = 0;
-		// A gather with 0 fatigue is refused. One gather costs 1, so 15 becomes 14.
+		// A gather with 0 fatigue is refused and costs nothing. One gather costs 1, so 15 becomes 14.
 		Assert.Contains("toast (red): 피로도가 부족합니다", host.Do("click CollectBTN"));
+		Assert.Equal(0f, myPlayer.PLAYER_FATIGUE);
+		Assert.Equal(atlas, UI_AtlasCollectList.GetAtlasTreeState(1));
 		myPlayer.PLAYER_FATIGUE = 15;
 		host.Do("click CollectBTN");
 		List<string> shown = host.Do("wait 5");  // 감나무 (50) at the axe's power 10 a second
@@ -86,6 +105,8 @@
 	public void TalkToAnNpc() {
 		GameHost host = InVillage();
 		Assert.Contains("toast (red): 너무 멀리있습니다", host.Do("tap NPC04 2"));
+		// An NPC out of reach starts no talk.
+		Assert.False(NpcManager.m_bTalkState);
 		host.Do("wait 1");
 		host.Do("tap NPC08 2");
 		Assert.True(NpcManager.m_bTalkState && One<NpcManager>().g_WeaponShopTalkBTN.activeSelf);
@@ -105,6 +126,8 @@
 		Assert.Equal(new[] { potions + 10, 5, 2, 1 }, new[] { PlayerUseItemManager.GetUseItemIndex(1), PlayerUseItemManager.GetUseItemIndex(15), PlayerUseItemManager.GetUseItemIndex(11), UIPresent.PRESENT_FLAG_01 });
 		// The gift button is gone once opened, so clicking it again throws.
 		Assert.Throws<System.ArgumentException>(() => host.Do("click UIPresent"));
+		// The failed click gives nothing more.
+		Assert.Equal(new[] { potions + 10, 1 }, new[] { PlayerUseItemManager.GetUseItemIndex(1), UIPresent.PRESENT_FLAG_01 });
 		// the periodic gift comes within 370 seconds (a second a frame here)
 		for (int i = 0; i < 370; i++) UnityHost.Step(1f);
 		host.Do("click UIPresent");
@@ -119,10 +142,16 @@
 		Assert.Contains("notice (green): 미궁1 워프가 활성화되었습니다", host.Do("tap WarpStone"));
 		Assert.Equal(1, WarpManager.WARP_STATE_201);
 		host.Do("wait 1");
-		Assert.Contains("shown SceneSave/Player/g_WarpMap", host.Do("tap WarpStone"));
+		List<string> map = host.Do("tap WarpStone");
+		Assert.Contains("shown SceneSave/Player/g_WarpMap", map);
+		// The warp is activated only once.
+		Assert.DoesNotContain("notice (green): 미궁1 워프가 활성화되었습니다", map);
+		Assert.Equal(1, WarpManager.WARP_STATE_201);
 		host.Do("click WarpMapExitBTN");
-		// The Gate151 road opens only at 27.
-		Assert.Contains("toast (red): 27살부터 가능합니다", host.Do("walk Gate151"));
+		// The Gate151 road opens only at 27, and the refused gate loads no level.
+		List<string> refused = host.Do("walk Gate151");
+		Assert.Contains("toast (red): 27살부터 가능합니다", refused);
+		Assert.DoesNotContain(refused, s => s.StartsWith("level:"));
 		List<string> shown = host.Do("walk Gate101");
 		Assert.Contains("level: Field01", shown);
 		Assert.False(LoadingUI.Instance.g_Loading.activeSelf);  // the loading screen went with the village
@@ -138,7 +167,10 @@
 		host.Do("tap WarpStone");
 		host.Do("wait 1");
 		host.Do("tap WarpStone");
-		Assert.Contains("hidden SceneSave/Player/g_WarpMap", host.Do("click WarpMapExitBTN"));
+		List<string> closed = host.Do("click WarpMapExitBTN");
+		Assert.Contains("hidden SceneSave/Player/g_WarpMap", closed);
+		// Closing the warp map without a choice loads no level.
+		Assert.DoesNotContain(closed, s => s.StartsWith("level:"));
 		// Closing the warp map also ends the talk.
 		Assert.False(NpcManager.m_bTalkState);
 		host.Do("tap WarpStone");
